In stealth mode, touching an enemy while chasing blows it up, but the game then forgets it happened. Nothing counts those kills. The result box after a loss shows only the highscore and the items score, so a run full of successful chases looks the same as one with none.

I'd like the result box to say how many enemies the player destroyed in the run, along with a running lifetime total that persists between sessions. Runs without any kills should show the same box as today, and the item score, highscore, achievements and missions must not change.

When the player touches an object named "Enemy" while `GameModus.chasing` is true and `GameModus.waiting` is false, `OnTriggerEnter` spawns `enemyExplosionSprite` at the collider and destroys the collider's parent object. The comment on that branch says plainly that no score is given, and nothing else is recorded. The only per-run numbers the class keeps are the static `score`, which is bumped elsewhere when collectables are picked up, and `finishScore`, which is frozen from it at death. So the result box built in `OnGUI` can only report the item score and the best score. Chasing is one of the two things a player does in this mode, and the game throws away any trace of it.

I want two numbers. One is the enemies destroyed in the current run. The other is a lifetime count stored in PlayerPrefs, in the same way `totalItemsCollected` is stored. Both can be plain instance fields. Nothing outside the class needs them, and unlike `score` they don't have to be static for other scripts to reach. The lifetime value is read in `Start` next to the other PlayerPrefs reads. An unsaved key reads as 0, so a first play starts from nothing, just as the existing comment there describes for the other keys. The run count is zeroed in `Start` too, so the reset sits beside the reset of `score`.

The code suggests a tempting alternative: fold kills into `score` and skip the new counter. I'm rejecting that. `score` feeds `finishScore`, and `finishScore` drives the item achievements, the leaderboard report, the local best and mission progress for missions 13, 21, 25, 28 and 31. Counting kills as items would quietly make every one of those easier, and it would contradict the explicit "no score is given" design. A separate counter leaves every existing number exactly as it is.

The lifetime total is saved in the death branch, right after `totalItemsCollected` is written. That is the one point where a run is known to be over, and it matches how the item total is handled. One edge case matters here. The enemy branch does not check `lost`, so if chasing somehow became active after the player died, a touch could still destroy an enemy. Counting that kill would leave the displayed number out of step with the total that was already saved. I count a kill only while `!lost`. The explosion and the destruction still happen exactly as before. Only the tally is guarded.

For the display, the result text is built in one of two branches depending on `newHighscore`. I append the kill line after both branches rather than duplicating it inside each. I add it only when `enemiesDestroyed` is greater than zero, so a run without chasing gets exactly today's text. The box keeps its fixed size. At 1280x720 it spans from y 80 to 640 with a font size of 50, and the buttons start at y 407. One extra line after the four current ones still ends above the buttons.

Take an example at 1280x720. The stored best is 12, the player has never destroyed an enemy before, and in this run they chase and destroy 3 enemies, then die holding 7 items. Today the box reads "\nHighscore: 12\n\nYour Score: 7". With the new lines it reads the same, followed by "\nEnemies destroyed: 3 (total 3)", and "totalEnemiesDestroyed" is saved as 3. If the next run has no kills and ends with 4 items, the box is exactly "\nHighscore: 12\n\nYour Score: 4", and the saved total stays 3.

The header comment at the top of the class says a chase touch destroys the enemy "without scoring". That stays true, but it should also mention the kill count and where the count goes. The comment in the enemy branch also needs to say the kill is counted. No public name changes. `lost`, `score`, `finishScore`, `backToScreen` and `checkCoins` behave exactly as other scripts and the existing tests expect. The new PlayerPrefs key is added alongside the existing ones, and no saved key changes meaning.

A test should cover three things. The first is a chase collision followed by a death: the result text should contain the kill line, and the saved total should grow by the run's count. The second is a run with no kills: the text should be identical to the current format. The third is a collision that arrives after `lost` is set: the enemy is still destroyed, but the count does not move.

@@ -2,7 +2,8 @@
  * Scores the stealth mode. On the player's death, OnTriggerEnter freezes the static score into
  * finishScore, adds it to the saved lifetime item total, updates the local best, and reports
  * achievements, leaderboard score and mission progress. While chasing, touching an enemy instead
- * spawns an explosion and destroys the enemy's parent object, without scoring. OnGUI reads the
+ * spawns an explosion and destroys the enemy's parent object, without scoring; the kill is only
+ * counted, added to a saved lifetime total at death and listed in the result box. OnGUI reads the
  * same fields every frame to draw the corner scores and, after a loss, the result box with its
  * buttons. The restarting flag suppresses that GUI.
  */
@@ -42,6 +43,10 @@
 	bool restarting = false;
 
 	int totalItemsCollected = 0;
+
+	// Enemies destroyed while chasing, in this run and across all runs.
+	int enemiesDestroyed = 0;
+	int totalEnemiesDestroyed = 0;
 
 	public Font normalFont;
 	public Font highscoreFont;
@@ -66,6 +71,8 @@
 		// Keys never saved read as 0, so a first play starts with no best, no total and no coins.
 		localHighscoreStealth = PlayerPrefs.GetInt("localHighscoreStealth");
 		totalItemsCollected = PlayerPrefs.GetInt ("totalItemsCollected");
+		totalEnemiesDestroyed = PlayerPrefs.GetInt ("totalEnemiesDestroyed");
+		enemiesDestroyed = 0;
 		coins = PlayerPrefs.GetInt ("coins");
 	
 	}
@@ -91,6 +98,10 @@
 			totalItemsCollected = totalItemsCollected + finishScore;
 			PlayerPrefs.SetInt("totalItemsCollected",totalItemsCollected);
 
+			// Enemies destroyed earlier in this run are added to the saved lifetime count.
+			totalEnemiesDestroyed = totalEnemiesDestroyed + enemiesDestroyed;
+			PlayerPrefs.SetInt("totalEnemiesDestroyed",totalEnemiesDestroyed);
+
 			if(Social.localUser.authenticated){
 				handleAchievments();
 			}
@@ -127,9 +138,12 @@
 		if(other.name == "Enemy" && GameModus.chasing && !GameModus.waiting){
 
 			// The explosion spawns at the collider, and the collider's parent object is destroyed.
-			// No score is given.
+			// No score is given, but the kill is counted while the run lasts.
 			Instantiate(enemyExplosionSprite,other.transform.position,other.transform.rotation);
 			Destroy(other.transform.parent.gameObject);
+			if(!lost){
+				enemiesDestroyed++;
+			}
 		}	
 	}
 
@@ -178,6 +192,10 @@
 					GUI.skin.box.font = normalFont;
 					highscoreboxText = "\nHighscore: " + localHighscoreStealth.ToString() + "\n\nYour Score: " +score.ToString();
 				}
+				// Runs without kills keep the plain result text.
+				if(enemiesDestroyed > 0){
+					highscoreboxText = highscoreboxText + "\nEnemies destroyed: " + enemiesDestroyed.ToString() + " (total " + totalEnemiesDestroyed.ToString() + ")";
+				}
 		
 		// Example at 1280x720: the box is 760 wide and 560 high, placed at x 260 and y 80, which
 		// centres it.
